In the notice-of-loss answer base, the knowledge of what a question ID means is scattered. One long switch covers the final question and a second covers links in the filter, so IDs that work both ways, such as EC_ADJ, FWD_ADJ and LOCATION, are described twice, far apart. The NoneChecked rule for mortgagees and loss payees is likewise written out four times. Please restructure this so that each ID, and each none-checked rule, is stated in exactly one place and a new question is a single obvious addition. Every answer, status and public member must stay as it is.

GetValue decides between two jobs. When the filter has no next link, it switches on the question's ID and puts one of this class's own properties into answer, returning OK. When there is a next link, it switches on that link's ID and passes the question to a child answer base. Anything unlisted in either switch comes back as NotHandled. The behaviour is sound; what bothers me is how the knowledge is laid out.

The trouble is that the code is organised by job, while a reader thinks by ID. EC_ADJ, FWD_ADJ and LOCATION appear in both switches with different meanings: as the final question they give a name or a formatted address, and as a link they open the whole address. The present code needs comments inside the first switch to point at what the second one does. Someone changing how EC_ADJ answers has to know that there are two places to look, and nothing in the second switch says so.

The same kind of repetition sits in the four payee properties. Address and LossPayeeAddr each test NoneChecked and fall back to an empty string; Mortgagee and LossPayee each test it and fall back to the NONE resource string. Those are two rules, one for names and one for addresses, but they are spelled out as four separate if/else blocks, two of them with the test negated. If the wording for an absent payee ever changes, it is easy to update one of a pair and forget the other.

I want one table keyed by ABID, where an entry holds up to two things: how to answer the ID as a final question, and which child takes over when it is a link. EC_ADJ then becomes a single entry with both halves next to each other, BUILDING has only a child, and CAT_ZONE has only an answer. GetValue shrinks to choosing which ID to look up and which half of the entry to use.

Two separate tables, one per switch, would be the more literal translation. I decide against that because it keeps the very split I am trying to get rid of: the dual-purpose IDs would still live in two lists. Leaving the switches and improving the comments is cheaper still, but it depends on people keeping prose in step with code, and that is already the weak point.

The table is static and its entries take the answer base as an argument. ClaimAB builds this object from its estimate data and keeps it for later lookups, so a per-instance table would work too, but it would allocate a full set of delegates for each estimate to say the same thing every time. Being static also means that no entry can capture a particular instance's state by accident. The table is only read after it is initialised.

For the child half I store a function that returns the child's GetValue as a delegate, not the child itself. A plain Func cannot express the out parameter, so a small private delegate type is needed. The more important point is timing: the child property is touched only when the link is actually followed. Building, Contents and the others are created on first use, and filling the table must not trigger any of that.

Single-table lookup introduces one trap that two switches do not have: an ID can be present and still be wrong for the job. BUILDING as the final question falls to the default case today and returns NotHandled; in the new table it is found, but it has no answer half. The entry therefore has to check for the missing half, set answer to null and return NotHandled. The mirror case is ADDRESS as a link, which no case in the second switch covers, and which has an entry without a child.

Working a few inputs through: with no next link and question EC_ADJ, the present switch sets answer to ECAdjuster.Name and returns OK, and the new entry's answer half does exactly that. With EC_ADJ as the next link, both versions call ECAdjuster.GetValue with that link and the unchanged question, and return whatever status it gives. With no next link and question BUILDING, both give a null answer and NotHandled.

For the payee properties I add two small helpers, one for names and one for addresses, each taking the flag and a function that reads the value. Passing a function instead of the value matters: today GetSingleMortgagee is not called at all when NoneChecked is set, and MortgageeAddress is not read either. Evaluating them up front would be simpler to write but would do work, and perhaps fail, in a case where nothing is asked of the document today.

In values: with the client's mortgages marked NoneChecked, Mortgagee gives the NONE resource string and Address gives an empty string, before and after. With the flag off, they give the result of GetSingleMortgagee and the document's MortgageeAddress. The flag is still read on every call, so ticking it between two questions changes the next answer, just as now. I keep the two fallbacks in separate helpers on purpose, because merging them would hide that the difference between them is intended.

There is one real cost. A duplicated case label is a compile error, whereas a duplicated key in a dictionary initialiser throws when the type is first used. I accept that because such a mistake would fail on the very first lookup and not quietly in some corner, but it means at least one test has to touch the class. Since the present case labels are distinct within each switch, and the three shared IDs are merged into one entry each, the table starts out without duplicates.

The comments have to follow. The summary on GetValue speaks of each listed question ID, which would become misleading once link-only IDs are in the same list, so it should speak of IDs that have an answer. The note about EC_ADJ, FWD_ADJ and LOCATION belongs beside the table, and the overview at the top should mention where both choices come from. No public property changes its name or type, so code that reads them directly is unaffected.

Tests should pin the contract from outside: every final-question ID returns OK with the same value as its property, every link ID reaches its child, and the three dual IDs are checked both ways. BUILDING as a final question and ADDRESS as a link should both give NotHandled with a null answer, along with an ID that appears nowhere. For the payees, I would check all four properties with NoneChecked on and off, and that the underlying name is not fetched while it is on.

@@ -2,11 +2,13 @@
  * Answers notice-of-loss questions for the answer-base lookup by reading the estimate's
  * notice-of-loss document and the client's contacts. When the filter has no next link, GetValue
  * answers the question itself. Otherwise it hands the next link to a child answer base chosen by
- * that link's question ID. The children for building, contents, contacts, other insurance and the
+ * that link's question ID. Both choices come from one table, _entries, keyed by question ID.
+ * The children for building, contents, contacts, other insurance and the
  * three addresses are created on first use and kept for later calls. The mortgagee and loss payee
  * answers depend on the client's NoneChecked flags.
  */
 using System;
+using System.Collections.Generic;
 using Jalterel.Core.Project.ABSymbolTree3Doc;
 using Jalterel.Core.Project.AnswerBase.ContactAB;
 using Jalterel.Core.Project.Busi;
@@ -18,6 +20,41 @@
 {
     public class NoticeOfLossAB : IAnswerBase
     {
+        // Everything known about a question ID sits in its one entry: what it answers as the final
+        // question, and which child takes over when it is a link in the filter. An entry may have
+        // only one of the two. The table is static, so an entry is handed the answer base to read
+        // from, and children are still created only when a question reaches them.
+        private static readonly Dictionary<ABID, Entry> _entries = new Dictionary<ABID, Entry>
+        {
+            { ABID.ADDRESS, new Entry(answer: ab => ab.Address) },
+            { ABID.CAT_SERIAL, new Entry(answer: ab => ab.CatSerial) },
+            { ABID.CAT_ZONE, new Entry(answer: ab => ab.CatZone) },
+            { ABID.COPY1, new Entry(answer: ab => ab.Copy1) },
+            { ABID.COPY2, new Entry(answer: ab => ab.Copy2) },
+            { ABID.COPY3, new Entry(answer: ab => ab.Copy3) },
+            { ABID.DATE, new Entry(answer: ab => ab.Date) },
+            { ABID.EST_LOSS, new Entry(answer: ab => ab.EstLoss) },
+            { ABID.FLOOD, new Entry(answer: ab => ab.Flood) },
+            { ABID.MORTGAGEE, new Entry(answer: ab => ab.Mortgagee) },
+            { ABID.LOSS_PAYEE, new Entry(answer: ab => ab.LossPayee) },
+            { ABID.LOSS_PAYEE_ADDR, new Entry(answer: ab => ab.LossPayeeAddr) },
+            { ABID.MUDSLIDE, new Entry(answer: ab => ab.Mudslide) },
+            { ABID.PROB_LOSS, new Entry(answer: ab => ab.ProbableLoss) },
+            { ABID.REMARKS, new Entry(answer: ab => ab.Remarks) },
+
+            // As the final question, these give only the adjuster's name or the formatted property
+            // address. As a link, they route the question into the whole AddressAB.
+            { ABID.EC_ADJ, new Entry(answer: ab => ab.ECAdjuster.Name, child: ab => ab.ECAdjuster.GetValue) },
+            { ABID.FWD_ADJ, new Entry(answer: ab => ab.ForwardedAdjuster.Name, child: ab => ab.ForwardedAdjuster.GetValue) },
+            { ABID.LOCATION, new Entry(answer: ab => ab.Location, child: ab => ab.PropertyAddress.GetValue) },
+
+            // These are links only and have no answer of their own.
+            { ABID.BUILDING, new Entry(child: ab => ab.Building.GetValue) },
+            { ABID.CONTENTS, new Entry(child: ab => ab.Contents.GetValue) },
+            { ABID.OTHER_INS, new Entry(child: ab => ab.OtherInsurance.GetValue) },
+            { ABID.CONTACT, new Entry(child: ab => ab.Contacts.GetValue) },
+        };
+
         private EstDataBase _estData;
         private INoticeOfLossDoc _noticeOfLossDoc;
         private NoticeOfLossBuildingAB _building;
@@ -30,8 +67,8 @@
 
         /// <summary>
         /// A filter that asks for all answers is left to other handlers. With no next link, each
-        /// listed question ID sets answer and returns OK. Any other ID returns NotHandled with
-        /// answer still null.
+        /// question ID whose entry has an answer sets answer and returns OK. Any other ID returns
+        /// NotHandled with answer still null.
         /// </summary>
         public ABStatus GetValue(ABPair filter, ABQuestion question, out object answer)
         {
@@ -43,91 +80,65 @@
                 return ABStatus.NotHandled;
             }
 
-            // Here the next link chooses the child. The question is passed on unchanged, and the
-            // child works through the rest of the filter.
+            Entry entry;
             var nextFilter = filter.Next;
             if (nextFilter == null)
             {
-                switch ((ABID)question.QuestionID)
+                return _entries.TryGetValue((ABID)question.QuestionID, out entry)
+                    ? entry.Answer(this, out answer)
+                    : ABStatus.NotHandled;
+            }
+
+            // Here the next link chooses the child. The question is passed on unchanged, and the
+            // child works through the rest of the filter. A link ID without an entry leaves answer
+            // null.
+            return _entries.TryGetValue((ABID)nextFilter.Question.QuestionID, out entry)
+                ? entry.FollowLink(this, nextFilter, question, out answer)
+                : ABStatus.NotHandled;
+        }
+
+        /// <summary>
+        /// The shape of a child's GetValue, needed because Func cannot carry the out parameter.
+        /// </summary>
+        private delegate ABStatus ChildLookup(ABPair filter, ABQuestion question, out object answer);
+
+        /// <summary>
+        /// What one question ID means here. A missing half gives NotHandled with a null answer, the
+        /// same as an ID with no entry at all.
+        /// </summary>
+        private class Entry
+        {
+            private readonly Func<NoticeOfLossAB, object> _answer;
+            private readonly Func<NoticeOfLossAB, ChildLookup> _child;
+
+            public Entry(Func<NoticeOfLossAB, object> answer = null, Func<NoticeOfLossAB, ChildLookup> child = null)
+            {
+                _answer = answer;
+                _child = child;
+            }
+
+            public ABStatus Answer(NoticeOfLossAB owner, out object answer)
+            {
+                if (_answer == null)
                 {
-                    case ABID.ADDRESS:
-                        answer = this.Address;
-                        break;
-                    case ABID.CAT_SERIAL:
-                        answer = this.CatSerial;
-                        break;
-                    case ABID.CAT_ZONE:
-                        answer = this.CatZone;
-                        break;
-                    case ABID.COPY1:
-                        answer = this.Copy1;
-                        break;
-                    case ABID.COPY2:
-                        answer = this.Copy2;
-                        break;
-                    case ABID.COPY3:
-                        answer = this.Copy3;
-                        break;
-                    case ABID.DATE:
-                        answer = this.Date;
-                        break;
-                    case ABID.EC_ADJ:
-                        // As the final question, EC_ADJ and FWD_ADJ give only the adjuster's name.
-                        // As a link in the filter, they route the question to the adjuster's whole
-                        // AddressAB.
-                        answer = this.ECAdjuster.Name;
-                        break;
-                    case ABID.EST_LOSS:
-                        answer = this.EstLoss;
-                        break;
-                    case ABID.FLOOD:
-                        answer = this.Flood;
-                        break;
-                    case ABID.FWD_ADJ:
-                        answer = this.ForwardedAdjuster.Name;
-                        break;
-                    case ABID.MORTGAGEE:
-                        answer = this.Mortgagee;
-                        break;
-                    case ABID.LOSS_PAYEE:
-                        answer = this.LossPayee;
-                        break;
-                    case ABID.LOSS_PAYEE_ADDR:
-                        answer = this.LossPayeeAddr;
-                        break;
-                    case ABID.MUDSLIDE:
-                        answer = this.Mudslide;
-                        break;
-                    case ABID.PROB_LOSS:
-                        answer = this.ProbableLoss;
-                        break;
-                    // As the final question, LOCATION gives the formatted property address. As a
-                    // link, it routes the question into PropertyAddress.
-                    case ABID.LOCATION:
-                        answer = this.Location;
-                        break;
-                    case ABID.REMARKS:
-                        answer = this.Remarks;
-                        break;
-                    default:
-                        return ABStatus.NotHandled;
+                    answer = null;
+                    return ABStatus.NotHandled;
                 }
+
+                answer = _answer(owner);
                 return ABStatus.OK;
             }
 
-            switch ((ABID)nextFilter.Question.QuestionID)
-            {
-                case ABID.BUILDING: return this.Building.GetValue(nextFilter, question, out answer);
-                case ABID.CONTENTS: return this.Contents.GetValue(nextFilter, question, out answer);
-                case ABID.OTHER_INS: return this.OtherInsurance.GetValue(nextFilter, question, out answer);
-                case ABID.LOCATION: return this.PropertyAddress.GetValue(nextFilter, question, out answer);
-                case ABID.CONTACT: return this.Contacts.GetValue(nextFilter, question, out answer);
-                case ABID.EC_ADJ: return this.ECAdjuster.GetValue(nextFilter, question, out answer);
-                case ABID.FWD_ADJ: return this.ForwardedAdjuster.GetValue(nextFilter, question, out answer);
-            }
-
-            // A link ID not listed above leaves answer null.
-            return ABStatus.NotHandled;
+            public ABStatus FollowLink(NoticeOfLossAB owner, ABPair link, ABQuestion question, out object answer)
+            {
+                if (_child == null)
+                {
+                    answer = null;
+                    return ABStatus.NotHandled;
+                }
+
+                return _child(owner)(link, question, out answer);
+            }
         }
 
         /// <summary>
@@ -202,6 +213,25 @@
                 return _ecAdjuster ?? (_ecAdjuster = new AddressAB(_noticeOfLossDoc.ECAdjusterDoc.Address, _noticeOfLossDoc.ECAdjusterDoc.ContactMethods, _noticeOfLossDoc.ECAdjusterDoc.Name, _estData.GetGeneralDataProvider()));
             }
         }
+
+        /// <summary>
+        /// The name rule shared by Mortgagee and LossPayee. The name is read only when NoneChecked
+        /// is not set.
+        /// </summary>
+        private static string PayeeName(bool noneChecked, Func<string> readName)
+        {
+            return noneChecked ? ResourceStrings.Data.RS.NONE : readName();
+        }
+
+        /// <summary>
+        /// The address rule shared by Address and LossPayeeAddr. Unlike a name, an absent address is
+        /// an empty string.
+        /// </summary>
+        private static string PayeeAddress(bool noneChecked, Func<string> readAddress)
+        {
+            return noneChecked ? "" : readAddress();
+        }
+
         /// <summary>
         /// Gives the mortgagee address only when the client's mortgages are not marked NoneChecked,
         /// and an empty string otherwise.
@@ -210,14 +240,8 @@
         {
             get
             {
-                if (!this._estData.Estimate.Contacts.Client.Mortgages.NoneChecked)
-                {
-                    return this._noticeOfLossDoc.MortgageeAddress;
-                }
-                else
-                {
-                    return "";
-                }
+                var mortgagesDoc = this._estData.Estimate.Contacts.Client.Mortgages;
+                return PayeeAddress(mortgagesDoc.NoneChecked, () => this._noticeOfLossDoc.MortgageeAddress);
             }
         }
 
@@ -294,14 +318,7 @@
             get
             {
                 var mortgagesDoc = this._estData.Estimate.Contacts.Client.Mortgages;
-                if (mortgagesDoc.NoneChecked)
-                {
-                    return ResourceStrings.Data.RS.NONE;
-                }
-                else
-                {
-                    return mortgagesDoc.GetSingleMortgagee();
-                }
+                return PayeeName(mortgagesDoc.NoneChecked, () => mortgagesDoc.GetSingleMortgagee());
             }
         }
 
@@ -310,14 +327,7 @@
             get
             {
                 ProjDoc.ILossPayeesDoc lossPayeesDoc = this._estData.Estimate.Contacts.Client.LossPayees;
-                if (lossPayeesDoc.NoneChecked)
-                {
-                    return ResourceStrings.Data.RS.NONE;
-                }
-                else
-                {
-                    return lossPayeesDoc.GetSingleLossPayee();
-                }
+                return PayeeName(lossPayeesDoc.NoneChecked, () => lossPayeesDoc.GetSingleLossPayee());
             }
         }
 
@@ -328,14 +338,8 @@
         {
             get
             {
-                if (!this._estData.Estimate.Contacts.Client.LossPayees.NoneChecked)
-                {
-                    return this._noticeOfLossDoc.LossPayeeAddress;
-                }
-                else
-                {
-                    return "";
-                }
+                var lossPayeesDoc = this._estData.Estimate.Contacts.Client.LossPayees;
+                return PayeeAddress(lossPayeesDoc.NoneChecked, () => this._noticeOfLossDoc.LossPayeeAddress);
             }
         }
 
